A high-speed sample can only be read from the very front of a byte array, and writing one always returns a fresh 20-byte array. Anyone holding many samples in one buffer has to cut it into pieces, or join the pieces, by hand and know the 20-byte spacing. Please let this class read and write a sample at any position in a larger buffer, and convert a whole buffer of back-to-back samples to and from a list. The byte layout must not change, and the existing single-sample calls must behave exactly as they do now.

The reading side starts with a local index fixed at zero and pulls the time, the voltage and the current from there with BitConverter. There is no parameter for a starting position, so whatever array comes in, only its first sample is ever reachable. The index is already carried through every read, which means the method is one small step away from working anywhere in a buffer. The fixed zero is the whole obstacle.

The writing side has the mirror problem. BinarySeriailze allocates its own array of 20 bytes, fills 12 of them and returns it. A caller who wants a thousand samples in one buffer gets a thousand small arrays and copies each into place. The literal 20 appears only inside the method, so that caller also has to repeat the number, and nothing ties the two together if one of them is mistyped.

High-speed samples are by nature produced in quantity, so a run of them in one buffer is probably the normal case rather than the odd one. I want the class that owns the layout to own the spacing as well, because the 12 useful bytes inside a 20-byte block are exactly the sort of detail a caller gets wrong. Someone who looks only at the reader would guess 12.

Take a buffer of 40 bytes with two samples: 1500 ms, 3.5 and -2 in the first block, 1501 ms, 3.25 and -2 in the second. Today BinaryDeSerialze on that array gives 1500, 3.5 and -2, and the second block is silently ignored. To reach it, the caller copies bytes 20 to 39 into another array and calls again. With the new lines, reading at offset 20 gives 1501, 3.25 and -2 directly, and the list form returns both samples in order.

I make the offset versions the real implementations and let the existing methods call them with offset zero. The alternative is to leave the old bodies alone and have the list methods slice out temporary arrays. That keeps an extra copy per sample and leaves no way to address a single block in place. One body per direction also means the field order stays written down once for reading and once for writing.

Both offset methods return the position of the next block, offset plus the block size. That makes a loop over a buffer trivial and keeps the spacing out of the caller's arithmetic. I do not return the running index, because after the three fields it stands only 12 bytes further on, in the unused part of the block. Returning it would invite precisely the mistake I want to prevent, so the block size has to be added explicitly.

The size itself becomes a public constant. A caller who allocates a buffer for the offset write needs the number, and so does one who wants to jump straight to the nth sample. It stays 20 because that is what the writer produces now, and shrinking it to the 12 used bytes would change the stored form. Saved data may depend on that, so I do not consider it.

Writing into a caller's buffer raises something the present code never faces. A new array is already zero, so bytes 12 to 19 come out as zero for free. A reused buffer may hold old content there, and the same sample would then produce different bytes depending on history. Clearing the whole block before the fields are copied restores the guarantee, at the price of a redundant clear in the single-sample method.

The same clear settles what happens when a block does not fit. Array.Clear rejects a range that runs past the end with IndexOutOfRangeException before it touches anything, so a 30-byte buffer written at offset 20 is left as it was. If I cleared only the trailing bytes after the copies, the first fields could already be in the buffer when the failure comes. A separate length check would just say the same thing twice.

For reading a list, the question is the tail. The single read needs only 12 bytes, so a last block that lacks its unused bytes is still a complete sample, and I keep that tolerance. A buffer of 32 bytes therefore yields two samples. A buffer of 25 bytes leaves 5 at offset 20: the time can be read, but the voltage at offset 24 cannot, and BitConverter throws. No list comes back, which I prefer to quietly dropping a damaged end.

I also want to be clear about what the list form does not do. It assumes the 20-byte spacing of this class's own writer. Three samples packed at 12 bytes each make 36 bytes, and the second read at offset 20 would find 16 bytes and return nonsense without complaint. Nothing in the data can reveal this, so the comment on the method states the spacing. Whether any device buffer uses a tighter one still has to be checked before the list form is pointed at it.

An empty array gives an empty list, and an empty collection gives an empty array, so the two directions agree at that edge. The list of samples is filled with new objects, and since the time kind is not part of the bytes, every one of them has iHsTimeKind at zero. That matches the existing remark that a round trip does not restore it. A null array to the single read still ends in BitConverter's own argument exception, as the forwarded call passes it straight through.

Compatibility for existing callers looks safe. BinaryDeSerialze with one argument keeps its void return, and BinarySeriailze without arguments still returns a new 20-byte array with the same content. The additions differ in their parameter lists or their names, so present calls keep resolving to the same methods. I follow the existing spellings in the new names, odd as they are, so the family stays easy to find. The comments that describe the binary methods and point from SetMonData to the byte reader should mention the new routes.

A test should pin the 40-byte example in both directions, including that the second block starts at byte 20 and that bytes 12 to 19 are zero. It should write into a buffer prefilled with 0xFF and check that only the chosen block changes and its spare bytes are cleared. It should cover the 32-byte and 25-byte tails, the empty cases, and a block that does not fit leaving the buffer intact. Finally, it should compare the parameterless write with the offset write at zero, byte for byte.

@@ -2,7 +2,9 @@
  * Holds one high-speed monitoring sample, made of an elapsed time in milliseconds, a voltage and a
  * current, and exposes it through IMonData. BinaryDeSerialze reads the sample from the front of a
  * byte array and BinarySeriailze writes it back, both with BitConverter in the machine's byte
- * order. sHsTime formats the millisecond count as h:mm:ss.fff and parses that form back. The
+ * order. The overloads with an offset do the same at any position of a larger buffer, and
+ * BinaryDeSerialzeAll and BinarySeriailzeAll convert a buffer of consecutive blocks to and from
+ * many samples. sHsTime formats the millisecond count as h:mm:ss.fff and parses that form back. The
  * IMonData ElapsedTime, Voltage and Current getters return these string forms, while every other
  * IMonData getter and the CompareTo and GetObjectData methods throw NotImplementedException.
  */
@@ -19,6 +21,12 @@
 
         #region メンバ
 
+        /// <summary>
+        /// The number of bytes BinarySeriailze writes for one sample, and so the distance between
+        /// the starts of two consecutive samples in one buffer.
+        /// </summary>
+        public const int HsBlockSize = 20;
+
         private int _hsbtime;
         /// <summary>
         /// The time kind is kept only in memory; neither BinaryDeSerialze nor BinarySeriailze reads
@@ -49,8 +57,18 @@
         /// </summary>
         public void BinaryDeSerialze(byte[] array)
         {
-
-            int indx=0;
+            BinaryDeSerialze(array, 0);
+        }
+
+        /// <summary>
+        /// Reads one sample whose block starts at offset and returns the offset of the next block.
+        /// Only the first 12 bytes of the block have to be present, so the returned offset can lie
+        /// past the end of the array.
+        /// </summary>
+        public int BinaryDeSerialze(byte[] array, int offset)
+        {
+
+            int indx = offset;
 
             _hsbtime = BitConverter.ToInt32(array, indx);
             indx += sizeof(Int32);
@@ -60,16 +78,52 @@
 
             _hsbcurr = BitConverter.ToSingle(array, indx);
             indx += sizeof(Single);
+
+            // The fields fill only 12 bytes, so the next block is not at indx but a full block on.
+            return offset + HsBlockSize;
+        }
+
+        /// <summary>
+        /// Reads every sample of a buffer in which the blocks follow each other at a distance of
+        /// HsBlockSize bytes. An empty array gives an empty list. The last block may lack its
+        /// unused bytes 12 to 19, but a shorter rest makes BitConverter throw.
+        /// </summary>
+        public static List<MonDataHsBlock> BinaryDeSerialzeAll(byte[] array)
+        {
+            List<MonDataHsBlock> blocks = new List<MonDataHsBlock>();
+
+            int indx = 0;
+            while (indx < array.Length)
+            {
+                MonDataHsBlock block = new MonDataHsBlock();
+                indx = block.BinaryDeSerialze(array, indx);
+                blocks.Add(block);
+            }
+
+            return blocks;
         }
 
         public byte[] BinarySeriailze()
         {
-            // The buffer is 20 bytes but only 12 are written, so bytes 12 to 19 stay zero; a round
+            // The buffer is 20 bytes but only 12 carry data, so bytes 12 to 19 stay zero; a round
             // trip restores time, voltage and current but not iHsTimeKind.
-            byte[] array = new byte[20];
+            byte[] array = new byte[HsBlockSize];
+            BinarySeriailze(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Writes the sample as one block of HsBlockSize bytes that starts at offset and returns
+        /// the offset of the next block. Bytes outside the block are left alone.
+        /// </summary>
+        public int BinarySeriailze(byte[] array, int offset)
+        {
+            // Clearing the whole block first keeps its bytes 12 to 19 zero in a reused buffer, and
+            // it throws before anything is written when the block does not fit.
+            Array.Clear(array, offset, HsBlockSize);
 
             byte[] buf; 
-            int indx = 0;
+            int indx = offset;
  
             // Each field is copied at the running offset and the offset then grows by that field's
             // size, so this order must match the read order in BinaryDeSerialze.
@@ -85,6 +139,23 @@
             buf.CopyTo(array, indx);
             indx += sizeof(Single);
             
+            return offset + HsBlockSize;
+        }
+
+        /// <summary>
+        /// Writes the samples one after another, HsBlockSize bytes each, in the order in which the
+        /// collection returns them. BinaryDeSerialzeAll reads the result back.
+        /// </summary>
+        public static byte[] BinarySeriailzeAll(ICollection<MonDataHsBlock> blocks)
+        {
+            byte[] array = new byte[blocks.Count * HsBlockSize];
+
+            int indx = 0;
+            foreach (MonDataHsBlock block in blocks)
+            {
+                indx = block.BinarySeriailze(array, indx);
+            }
+
             return array;
         }	
         #endregion
@@ -513,7 +584,8 @@
 
         /// <summary>
         /// Neither SetMonData overload fills this object; byte data has to go through
-        /// BinaryDeSerialze.
+        /// BinaryDeSerialze, or through BinaryDeSerialzeAll when the buffer holds several
+        /// samples.
         /// </summary>
         public void SetMonData(byte[] byte_mondata)
         {
